Eye distances almost never reach the recorded gaze samples. A distance is copied onto a gaze sample only when the eye-position timestamp equals the gaze timestamp exactly. The two values come from separate streams, so in practice nearly every sample keeps a distance of 0.0. That makes the distance the fixation filter sees useless.

Each gaze sample should take the eye distance recorded closest to it in time. A distance must never be carried across a point where the user left. The gap markers themselves should keep no distance.

Today `ObtainData` walks `_recordedData` and calls `_distanceRecorder.TryGetValue(pair.Key, out dist)`. Both dictionaries are keyed by timestamps, but from different sources. Gaze samples are keyed by `GazePointEventArgs.Timestamp` in `RecordData`, and distances by `EyePositionEventArgs.Timestamp` in `OnEyePositionNext`. They are doubles coming off two independent streams. An exact match between them is a coincidence, not the rule.

So the lookup almost always misses and `dist` stays 0. The `Math.Abs(dist) > 0` check then skips the assignment, and the sample keeps the 0.0 that `ConvertData` gave it. The comments describe this exact-key behaviour faithfully, so it is not a documentation slip. It is the matching rule itself that is wrong for this data.

A small example shows the effect. Say gaze samples arrive at 1000.0 and 1033.3. Eye positions arrive at 1001.2 with an average Z of 610 and at 1034.5 with 612. Today both gaze samples get distance 0.0, and the filter sees no distance at all.

What I want instead is nearest-in-time matching. For each gaze sample I find the eye-position timestamp closest to it, on either side, and use that distance. With the values above, 1000.0 picks 1001.2 and gets 610. For 1033.3 the candidates are 1001.2, which is 32.1 away, and 1034.5, which is 1.2 away, so it gets 612.

I considered a fixed time tolerance, where a distance only counts if it lies within so many units of the gaze sample. I decided against it. The code says nothing about the unit of these timestamps, only that keys can be as large as about 1e12. Any constant I picked would be a guess.

The file already has a better, unit-free boundary: the gap marker. `OnUserPresenceChanged` inserts one when the user leaves during a recording that already holds a sample. An eye distance measured before the user walked away says nothing about a gaze sample after they came back, and the reverse holds too. So the rule becomes: take the nearest distance that is not separated from the gaze sample by a gap marker.

Suppose gaze at 2000 and a distance at 1990 of 600. The user then leaves, so a marker lands at 2000.00001. Later there is gaze at 2500 and a distance at 2510 of 650. The gaze sample at 2500 must ignore 1990, because a marker lies between them, and take 650 from 2510. The plain nearest neighbour could be the separated one while a slightly farther one on the correct side is fine. So I check both neighbours, the last distance key below the gaze key and the first one above it. I keep the closer of those that pass the gap test. A tie goes to the earlier one.

For that test I need to know where the markers are. `_recordedData` holds the marker entries, but the only things setting them apart are the zeroed points and the final `false` passed to the `GazeData` constructor. I don't want to rely on a property name of `GazeData` I cannot confirm. So I keep the marker keys in a separate list on the recorder. `OnUserPresenceChanged` adds the marker key to it, inside the same lock, right after adding the marker to `_recordedData`. `Reset` replaces the list alongside the two dictionaries, so a fresh recording starts without stale markers.

Markers should keep their 0.0 distance. Under the old rule they almost always did, since a marker key like lastKey + 1e-5 basically never equals an eye timestamp. Under nearest matching they would otherwise pick up a neighbour's distance. So `ObtainData` skips any sample whose key is in the marker list.

Both lookups use `Array.BinarySearch` over sorted arrays. I copy the distance keys and the marker keys into arrays and sort them with `Array.Sort`. Dictionary key order is not a sort order I want to depend on, and the cost is two sorts per `ObtainData` call. On a miss, `BinarySearch` returns the complement of the first larger index. `~index` is then the "after" neighbour and `~index - 1` the "before" one. An exact hit returns that index directly, which keeps the old exact-match case working.

The gap test needs "is there a marker strictly between lower and upper". Marker keys are unique because they are dictionary keys. So the first marker greater than lower is `index + 1` on a hit and `~index` on a miss. The pair is separated if that marker exists and is below upper.

Edge cases. With no distances recorded, the distance array is empty, both neighbour indices fall outside it, the helper returns -1, and every sample keeps 0.0, as today. With no markers, the gap array is empty and the separation test is always false, so plain nearest matching applies. A gaze sample before the first eye position takes the first one, and one after the last takes the last one, as long as no marker intervenes. The `Math.Abs(dist) > 0` guard stays, so a recorded zero still leaves the sample untouched. `OnEyePositionNext`, `RecordData` and the `Add` calls are unchanged. Duplicate-timestamp behaviour is not part of this task.

`ObtainData` still only writes `Distance` on the `GazeData` values and never changes the dictionary while enumerating it. The enumeration order passed to the fixation filter is the same `_recordedData.Values` as before. `ConvertData` is untouched, so the test subclass that calls it directly gets the same `DiuPoint` results. The test that compares pixel X positions of fixations is about positions, not distances, so it should be unaffected.

Several comments become false and need mending. The header says `ObtainData` copies each distance onto the sample with exactly the same timestamp. The `_distanceRecorder` summary says distances reach samples only through equal keys. The comment in `ObtainData` explains the `TryGetValue` miss. All three will describe the nearest-in-time, gap-respecting rule instead.

A test should record gaze and eye positions with deliberately offset timestamps and assert that the distances land on the samples. It should also check the gap case: a user-presence change to `NotPresent` between two bursts, with the later gaze sample taking the later distance rather than the earlier nearer one. Finally it should assert that the marker entry keeps 0.0 and that an empty distance recorder still leaves every sample at 0.0.

@@ -1,9 +1,9 @@
 /*
  * Records raw gaze samples and eye distances while recording is on, then turns them into a
  * fixation list. Gaze samples are keyed by their timestamp in one dictionary, and averaged eye
- * distances by theirs in another. ObtainData copies each distance onto the gaze sample with
- * exactly the same timestamp, then hands all samples to a fixation filter. When the user leaves, a
- * gap marker is inserted after the last key. Display-size changes swap the display plane used for
+ * distances by theirs in another. ObtainData gives each gaze sample the distance recorded nearest to
+ * it in time, never across a gap marker, then hands all samples to a fixation filter. When the user
+ * leaves, a gap marker is inserted after the last key. Display-size changes swap the display plane used for
  * millimeter projection and by the filter.
  */
 namespace EyeXFramework
@@ -51,10 +51,17 @@
         private Dictionary<double, GazeData> _recordedData = new Dictionary<double, GazeData>();
 
         /// <summary>
-        /// Averaged eye Z values keyed by eye-position timestamp; they reach gaze samples only
-        /// through equal keys.
+        /// Averaged eye Z values keyed by eye-position timestamp. The two streams do not share
+        /// timestamps, so ObtainData gives each gaze sample the distance recorded nearest to it in
+        /// time, as long as no gap marker lies between the two.
         /// </summary>
         private Dictionary<double, double> _distanceRecorder = new Dictionary<double, double>();
+
+        /// <summary>
+        /// Keys of the gap markers added when the user leaves. These entries never get a distance,
+        /// and no distance is carried across them.
+        /// </summary>
+        private List<double> _gapMarkerKeys = new List<double>();
 
         public EyeXFixationRecorder(
             IEyeXStream<GazePointEventArgs> gazePointDataStream,
@@ -83,6 +90,7 @@
             {
                 this._recordedData = new Dictionary<double, GazeData>();
                 this._distanceRecorder = new Dictionary<double, double>();
+                this._gapMarkerKeys = new List<double>();
             }
         }
 
@@ -104,13 +112,30 @@
 
         public IEnumerable<Fixation> ObtainData()
         {
+            // Eye positions and gaze points arrive on separate streams with their own timestamps,
+            // so an exact key match is the exception. Each gaze sample takes the distance recorded
+            // nearest to it in time instead.
+            var distanceKeys = this._distanceRecorder.Keys.ToArray();
+            Array.Sort(distanceKeys);
+            var gapKeys = this._gapMarkerKeys.ToArray();
+            Array.Sort(gapKeys);
+
             foreach (var pair in this._recordedData)
             {
-                double dist;
-                // On a miss TryGetValue leaves dist at 0, which the check below skips, so
-                // unmatched samples keep the 0.0 distance they were created with.
-                this._distanceRecorder.TryGetValue(pair.Key, out dist);
-
+                if (Array.BinarySearch(gapKeys, pair.Key) >= 0)
+                {
+                    // Gap markers keep their 0.0 distance.
+                    continue;
+                }
+
+                var index = FindNearestDistanceIndex(distanceKeys, gapKeys, pair.Key);
+                if (index < 0)
+                {
+                    // Unmatched samples keep the 0.0 distance they were created with.
+                    continue;
+                }
+
+                var dist = this._distanceRecorder[distanceKeys[index]];
                 if (Math.Abs(dist) > 0)
                 {
                     pair.Value.Distance = dist;
@@ -180,6 +205,50 @@
             }
 
             return distance / divider;
+        }
+
+        /// <summary>
+        /// Returns the index of the distance key closest to key that no gap marker separates from
+        /// it, or -1 if there is none. On a tie the earlier distance wins.
+        /// </summary>
+        private static int FindNearestDistanceIndex(double[] distanceKeys, double[] gapKeys, double key)
+        {
+            var index = Array.BinarySearch(distanceKeys, key);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // ~index is the first distance key greater than key; the one before it is the last
+            // smaller one.
+            var after = ~index;
+            var before = after - 1;
+            var best = -1;
+            var bestOffset = double.PositiveInfinity;
+
+            if (before >= 0 && !IsSeparatedByGap(gapKeys, distanceKeys[before], key))
+            {
+                best = before;
+                bestOffset = key - distanceKeys[before];
+            }
+
+            if (after < distanceKeys.Length && !IsSeparatedByGap(gapKeys, key, distanceKeys[after]) && distanceKeys[after] - key < bestOffset)
+            {
+                best = after;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether a gap marker lies strictly between lower and upper. Gap keys are sorted and
+        /// unique, since each one is also a key of the recorded data.
+        /// </summary>
+        private static bool IsSeparatedByGap(double[] gapKeys, double lower, double upper)
+        {
+            var index = Array.BinarySearch(gapKeys, lower);
+            index = index >= 0 ? index + 1 : ~index;
+            return index < gapKeys.Length && gapKeys[index] < upper;
         }
 
         private static Point ProjectAtPlane(Size plane, Point normalizedPoint)
@@ -218,6 +287,10 @@
                     // Zeroed points and a final false flag set this entry apart from ConvertData's
                     // samples, which pass true.
                     this._recordedData.Add(fakedKey, new GazeData(new DiuPoint(0.0, 0.0), new Point(0.0, 0.0), new Point(0.0, 0.0), 0.0, this._timeProvider.ElapsedMicroseconds, false));
+
+                    // Remembered so ObtainData leaves the marker without a distance and matches no
+                    // distance across it.
+                    this._gapMarkerKeys.Add(fakedKey);
                 }
             }
         }
